In the resource types grid, a resource type whose Color is empty shows nothing useful in the Color column. The cell is drawn as if a colour were set, with a CSS class name that has a hole where the colour belongs, so it looks like a rendering fault. The Color picklist already handles this case by showing a bordered box. The grid should show an empty colour as the same kind of bordered box, so that an admin can spot records that still need one. Rows with a colour, and the picklist itself, must look exactly as they do now.

The Color property carries two pieces of display markup. The picklist attribute has a template that branches on whether Value is empty, and the grid attribute has a template that does not branch at all. Both aim to draw the same swatch, a div 22 pixels high with a class built from the colour, but only the picklist considers that there may be no colour to build the class from.

The cause is therefore plain in the grid template. It always writes x-cal-, then the colour, then -ad. With an empty Color the middle part disappears and the class becomes x-cal--ad. That name stands for no colour, so the stylesheet probably has no rule for it, and the cell ends up as four non-breaking spaces on whatever background the row has. An admin cannot tell a missing colour from a style that failed to load.

An empty value is not far-fetched here. The property starts new records with NewValue(""), so empty is the state every new record begins in. It is also marked IsRequired, and the picklist has AllowBlank set to false, so saving through the form probably refuses it. Rows that reach the table by another route need not have passed that check, and the grid has to draw whatever it is handed.

Take a row whose Color is the empty string. Under the present grid template it yields a div with class x-cal--ad and style height:22px, holding four non-breaking spaces. Under the new one the empty branch applies and yields a div with no class at all, styled border: solid 1px #999;height:22px, holding the same four spaces. That is the bordered box the picklist shows, so the two places finally agree on what no colour looks like.

Now take a row whose Color is blue. Today the cell is a div with class x-cal-blue-ad, style height:22px and four non-breaking spaces. With the new template the notEmpty branch applies and produces the same div, character for character. Rows that have a colour must not shift in any way, and since that branch wraps the existing markup without altering it, they do not.

The smallest repair is to paste the picklist's two branches into the grid attribute and swap Value for Color. I prefer not to, because two hand-kept copies of one swatch can easily differ, as they do now, where the grid lacks the empty case. The strings are long, heavily escaped and sit on single lines, so a difference between them is easy to miss. I would rather have the height, the border and the filling written once and both templates put together from them.

Attribute arguments must be compile-time constants, which rules out a helper method that takes the property name and returns the template. Constant strings joined with plus are still constant, so private constants in the view fit. The cost is that the two templates remain separate strings, because one reads Value and the other reads Color. I accept that: laid out branch by branch and next to each other, they can be compared at a glance.

I also consider leaving the empty cell entirely blank, with no box. That would remove the odd class name, but a blank cell still says nothing about why it is blank. The picklist already settles the convention for this field, and following it means an admin who opens the record from the grid meets the same sign again. Showing a word such as none would bring in a new text that nothing else in this view uses.

The picklist's own output has to stay as it is, even though its string is now assembled from parts. Its empty branch keeps {{Value}} inside the box, although that prints nothing visible for an empty value, because changing the picklist is not the aim. Joined up, the parts give the same text as today: the empty branch, then the notEmpty branch, with the same order of style declarations and the same spacing after border:.

One assumption needs checking in a running grid: that the empty and notEmpty block helpers work in TemplateText as they do in DisplayOverrideTemplate. Both attributes use the same double-brace syntax, so they probably go through one template engine with one set of helpers. Whether a null Color counts as empty depends on those helpers too. I expect that it does, and in any case the grid then treats null in the same way as the picklist, which is the consistency I am after.

For callers nothing moves. The menu and the resource type class refer to this view only by its type, and neither the class name nor any public member changes. The new constants are private, so derived views cannot come to depend on them. The summary on Color does need rewording, since it says that the grid template renders the same swatch and leaves out the empty case, and the file's opening comment is a good place to state the shared rule for both displays.

A test should read the two attributes from the Color property and pin their strings. The picklist template should equal today's text exactly, which guards the assembly from parts. The grid template should contain an empty branch with the border style and without any x-cal- class, and a notEmpty branch equal to today's whole grid template. If the template engine can be driven from a test, rendering the grid template with an empty Color and with blue, and comparing the results with the two outputs described above, covers the behaviour itself.

@@ -4,7 +4,9 @@
  * AdjustNewFormItems rearranges them into rows. EditFormFields takes OverrideNewFormItems when it
  * is non-null, otherwise the adjusted add-form fields, then appends a tab with a resources subview
  * and a modification tab. EditFormAdditionalDataFields starts from the add form's hidden key and
- * adds the audit fields, so the edit form carries them too.
+ * adds the audit fields, so the edit form carries them too. Color is drawn as a swatch in both the
+ * picklist and the grid; the two templates are built from the same constants, and both show a
+ * bordered box when no colour is set.
  */
 using System;
 using System.Data;
@@ -19,6 +21,45 @@
 {
 	public class ResourceTypeView : CrudViewBaseSimple<ResourceType, ResourceType.Full, ResourceType.App, Data.tw_ResourceType, Guid>
 	{
+		/// <summary>
+		/// Style shared by every colour swatch, with or without a colour.
+		/// </summary>
+		private const string SwatchStyle = "height:22px";
+		
+		/// <summary>
+		/// Style of the box that stands in for the swatch when no colour is set.
+		/// </summary>
+		private const string BlankSwatchStyle = "border: solid 1px #999;" + SwatchStyle;
+		
+		/// <summary>
+		/// Invisible content that gives a swatch some width.
+		/// </summary>
+		private const string SwatchFilling = "&nbsp;&nbsp;&nbsp;&nbsp;";
+		
+		/// <summary>
+		/// Swatch for the Color picklist, where the colour is available as Value.
+		/// Keep the branches in step with ColorGridTemplate.
+		/// </summary>
+		private const string ColorPicklistTemplate =
+			"{{#empty Value}}" +
+				"<div style=\"" + BlankSwatchStyle + "\">{{Value}}</div>" +
+			"{{/empty}}" +
+			"{{#notEmpty Value}}" +
+				"<div class=\"x-cal-{{Value}}-ad\" style=\"" + SwatchStyle + "\">" + SwatchFilling + "</div>" +
+			"{{/notEmpty}}";
+		
+		/// <summary>
+		/// Swatch for the grid, where the colour is available as Color. Without the empty branch
+		/// a row with no colour would get the meaningless CSS class x-cal--ad.
+		/// </summary>
+		private const string ColorGridTemplate =
+			"{{#empty Color}}" +
+				"<div style=\"" + BlankSwatchStyle + "\">" + SwatchFilling + "</div>" +
+			"{{/empty}}" +
+			"{{#notEmpty Color}}" +
+				"<div class=\"x-cal-{{Color}}-ad\" style=\"" + SwatchStyle + "\">" + SwatchFilling + "</div>" +
+			"{{/notEmpty}}";
+		
 		public override bool UseQuickKeysForNewForm => true;
 		/// <summary>
 		/// Works on base.OverrideGridColumns rather than GridColumns, matching columns by
@@ -54,9 +95,9 @@
 		public virtual System.Guid ResourceTypeID {get; set;}
 		
 		/// <summary>
-		/// The picklist's display template shows the raw value in a bordered box when empty,
-		/// otherwise a colour swatch using the x-cal-{{Value}}-ad CSS class; the grid template
-		/// renders the same swatch from Color.
+		/// Shown as a colour swatch using the x-cal-{{Value}}-ad CSS class, or as a bordered box
+		/// when empty. ColorPicklistTemplate does this for the picklist from Value, and
+		/// ColorGridTemplate does the same for the grid from Color.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Color")]
@@ -66,8 +107,8 @@
 		[StringLength(20)]
 		[Searchable]
 		[NewValue("")]
-		[PicklistField(PicklistName = typeof(CalendarColorPickList), AllowBlank = false, AllowNew = false, Mode = PicklistMode.Select, DisplayOverrideTemplate = "{{#empty Value}}<div style=\"border: solid 1px #999;height:22px\">{{Value}}</div>{{/empty}}{{#notEmpty Value}}<div class=\"x-cal-{{Value}}-ad\" style=\"height:22px\">&nbsp;&nbsp;&nbsp;&nbsp;</div>{{/notEmpty}}")]
-		[TemplateColumnDisplay(TemplateText = "<div class=\"x-cal-{{Color}}-ad\" style=\"height:22px\">&nbsp;&nbsp;&nbsp;&nbsp;</div>")]
+		[PicklistField(PicklistName = typeof(CalendarColorPickList), AllowBlank = false, AllowNew = false, Mode = PicklistMode.Select, DisplayOverrideTemplate = ColorPicklistTemplate)]
+		[TemplateColumnDisplay(TemplateText = ColorGridTemplate)]
 		public virtual System.String Color {get; set;}
 		
 		[IsRequired]
